In the detailed cost-centre movement engine, Read mixes loading the parameters with deciding where the movement comes from. It carries a null-initialised local through both branches before handing it to the entity. It also writes the negative/positive mapping for a row's original sign twice, once for CostoVB and once for RicavoVB, so a future change to the sign rule could reach only one of them. Make Read shorter, keep the choice of movement in a place of its own, and state the sign mapping once. Results must stay exactly as they are today, and the descriptive comments must still match the code.

Read currently does several jobs in a row. Once Entity.Parametri is set, it declares MovimentoAnalitico as null and then picks between two sources. If OnlyBrowsing is true and MovimentoAnaliticoDettagliatoCDC is not null, it takes that movement and calls CalcoloTotaleMovimento on it. Otherwise it asks MovimentiAnaliticiCDCDettagliDataLayer to generate one. Only after that does the local reach Entity.MovimentoAnaliticoCollegato. The null is never a meaningful value, because both branches overwrite it, yet a reader has to check both branches to be sure of that.

The second awkward spot is the row sign. The rule in the comment is simple: use CostoVB when it is non-zero, otherwise RicavoVB, and count zero as positive. The code spells it as an if/else where each side repeats the same assignment to SegnoImportoRigaOriginale and the same choice between Segno.Negativo and Segno.Positivo. Only the amount being compared differs. Someone adjusting how a negative amount is mapped would have to find both lines, and missing one would give rows different signs depending on which column holds the amount.

For the movement I move the choice into a private method, GetMovimentoAnalitico, that returns a MovimentoAnaliticoCdc. The browsing branch recomputes the totals and returns early, and the generating call becomes the final return. The placeholder null disappears, and Read is left with a single assignment to MovimentoAnaliticoCollegato. I keep the method private because nothing outside this class needs the step, and I let it read Entity.Parametri instead of taking an argument, since the present lines already work from that property. A conditional expression inside Read would be shorter, but the reuse branch has to call CalcoloTotaleMovimento before handing the movement over, and hiding that side effect in an expression would be worse than what is there now.

For the sign I compute one boolean, negativo, which compares CostoVB with zero when CostoVB is non-zero and RicavoVB with zero otherwise. A single assignment then maps it to the enum. I considered selecting the amount into a local first, but that would mean stating or inferring the numeric type of the two properties, which probably is decimal but is declared elsewhere. The boolean keeps exactly the comparisons made today and depends on no such assumption. I leave this inline, because two lines under a comment that already explains the rule do not need a method of their own.

Take a row with CostoVB -50 and RicavoVB 120. Today the outer condition is true, -50 is below zero, and the row gets Negativo; RicavoVB plays no part. With the new lines negativo is true for the same reason and the result is Negativo. For a row with CostoVB 0 and RicavoVB -30, today's else branch gives Negativo, and the new expression falls through to RicavoVB and gives Negativo too. With both at 0, the comparison is false either way and the row is Positivo.

The movement choice has its own corner case. With OnlyBrowsing true but MovimentoAnaliticoDettagliatoCDC null, the present condition fails and a movement is generated. The condition moves over unchanged, so that combination still reaches GeneraMovimentoAnalitico with false as its second argument. With OnlyBrowsing false and a movement supplied, the supplied one is still ignored. In the reuse case the same instance comes back, not a copy, with its totals recomputed using ANASegueCOGE before the entity receives it.

Order and failures matter as well. Parametri is assigned before the new method runs, so the method sees the value it needs. If param is not a ParametriMovimentiAnaliticiCDCEntity, the cast yields null and reading OnlyBrowsing fails as it does now, only one call deeper. I add no check there, because the existing comment states that requirement and changing it would be a different piece of work.

The comment at the top of the file attributes the reuse-or-generate decision to Read itself. I reword it so that it points to GetMovimentoAnalitico for that step and still says that Read records the original signs. The remark that reuse needs both browsing mode and a supplied movement travels with the condition it explains, as does the short Italian remark in the reuse branch.

A test should pin down the four combinations of OnlyBrowsing and a present or absent movement, checking which source is used and that a reused movement is the same instance with its totals recomputed. For the signs, it should cover a negative and a positive CostoVB with RicavoVB of the opposite sign, a zero CostoVB with RicavoVB on either side of zero, and both at zero. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -1,9 +1,9 @@
 /*
  * Prepares one detailed analytic cost-centre movement for a modal window. Read loads the company's
- * analytic parameters and the validity-dates flag, then takes the parameters. It either reuses the
- * movement passed in, recomputing its totals, or generates a new one through
- * MovimentiAnaliticiCDCDettagliDataLayer. Unless ANASegueCOGE is set, it then records the original
- * sign of each row's amount.
+ * analytic parameters and the validity-dates flag, then takes the parameters. The movement comes
+ * from GetMovimentoAnalitico, which either reuses the one passed in, recomputing its totals, or
+ * generates a new one through MovimentiAnaliticiCDCDettagliDataLayer. Unless ANASegueCOGE is set,
+ * Read then records the original sign of each row's amount.
  */
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF;
@@ -35,22 +35,7 @@
             // ParametriMovimentiAnaliticiCDCEntity.
             Entity.Parametri = param as ParametriMovimentiAnaliticiCDCEntity;
 
-            MovimentoAnaliticoCdc MovimentoAnalitico = null;
-
-            // Reuse needs both browsing mode and a supplied movement; if either is missing, a new
-            // movement is generated.
-            if (Entity.Parametri.OnlyBrowsing && Entity.Parametri.MovimentoAnaliticoDettagliatoCDC != null)
-            {
-                //Read del movimento, e basta...
-                MovimentoAnalitico = Entity.Parametri.MovimentoAnaliticoDettagliatoCDC;
-                MovimentoAnalitico.CalcoloTotaleMovimento(Entity.Parametri.ANASegueCOGE);
-            }
-            else
-            {
-                MovimentoAnalitico =  this.CreateDataLayer<MovimentiAnaliticiCDCDettagliDataLayer>("MovimentiAnaliticiCDCDettagliDataLayer").GeneraMovimentoAnalitico(Entity.Parametri, false);
-            }
-
-            Entity.MovimentoAnaliticoCollegato = MovimentoAnalitico;
+            Entity.MovimentoAnaliticoCollegato = GetMovimentoAnalitico();
 
             // Row signs are recorded only when analytic accounting does not follow general
             // accounting.
@@ -61,10 +46,8 @@
                     // The sign comes from CostoVB when it is non-zero, else from RicavoVB, and
                     // zero counts as positive; for example CostoVB -50 gives Negativo, and CostoVB
                     // 0 with RicavoVB 0 gives Positivo.
-                    if (riga.CostoVB != 0)
-                        riga.SegnoImportoRigaOriginale = riga.CostoVB < 0 ? Segno.Negativo : Segno.Positivo;
-                    else
-                        riga.SegnoImportoRigaOriginale = riga.RicavoVB < 0 ? Segno.Negativo : Segno.Positivo;
+                    bool negativo = riga.CostoVB != 0 ? riga.CostoVB < 0 : riga.RicavoVB < 0;
+                    riga.SegnoImportoRigaOriginale = negativo ? Segno.Negativo : Segno.Positivo;
 
 
                 }
@@ -73,5 +56,20 @@
             return Entity;
         }
 
+        private MovimentoAnaliticoCdc GetMovimentoAnalitico()
+        {
+            // Reuse needs both browsing mode and a supplied movement; if either is missing, a new
+            // movement is generated.
+            if (Entity.Parametri.OnlyBrowsing && Entity.Parametri.MovimentoAnaliticoDettagliatoCDC != null)
+            {
+                //Read del movimento, e basta...
+                MovimentoAnaliticoCdc movimento = Entity.Parametri.MovimentoAnaliticoDettagliatoCDC;
+                movimento.CalcoloTotaleMovimento(Entity.Parametri.ANASegueCOGE);
+                return movimento;
+            }
+
+            return this.CreateDataLayer<MovimentiAnaliticiCDCDettagliDataLayer>("MovimentiAnaliticiCDCDettagliDataLayer").GeneraMovimentoAnalitico(Entity.Parametri, false);
+        }
+
     }
 }
